Once the discharge special ends, the weapon should always go back out of sword form. Today the swap back only happens when the exit hop runs to the end of its configured duration. If anything cuts the state short (another skill, a stun, a freeze or death), the swap never happens and the weapon stays in its discharged form. The exit should always restore the weapon exactly once, however it ends. Ordinary skill presses should also not be able to cancel the recovery, so the hop, blast and swap back play out as a single finisher.

The state starts by forcing the motor off the ground and setting a velocity that pushes the body backward and upward. It then crossfades into "Combo2". On the authority it fires a radius-20 blast at "Swing1Muzzle", and it spawns the explosion effect locally wherever the state runs. The only place that returns the weapon from sword form is inside FixedUpdate, under `fixedAge > duration`. There it calls `GetComponent<SwaxeSwapComponent>().Swap(false)` and then `outer.SetNextStateToMain()`. In normal play the discharge state hands over to this exit, and once the exit finishes the weapon machine ends up back in "Idle".

The gap is that the swap is tied to the timer branch and nothing else. The class does not override GetMinimumInterruptPriority, so it probably inherits the base priority of Any, which lets any skill interrupt it. It also does not override OnExit. If the machine leaves the state before `fixedAge` passes `duration`, the branch that swaps never runs and the weapon stays in sword form. Take a configured end time of 0.5 seconds. A skill or stun that lands at 0.3 seconds moves the machine on with no `Swap(false)` at all. Even at 0.5 exactly nothing swaps, because the comparison is strict.

One option is to keep the swap in FixedUpdate and only block interruptions. That would not cover stuns, freezes or death, and those must still be allowed to end the state. The other option is to move the swap entirely into OnExit. That would work, but it would change the timed path: the swap would run after the next state is chosen rather than just before it. The current comment says the swap happens just before the return to main, and I want to keep that order for the normal ending. So I am doing both. The timed branch keeps swapping before `SetNextStateToMain`, and OnExit swaps as a fallback.

Both paths can run in the same tick. When the timer fires, FixedUpdate swaps and queues the main state. The machine then calls OnExit on this state while switching. To keep `Swap(false)` from firing twice, the work goes into one private helper guarded by a `hasSwappedBack` flag. The first caller sets the flag and swaps, and any later call returns at once. The helper still fetches the component with `GetComponent` as the old line did, so a body without a `SwaxeSwapComponent` fails the same way as before. The comment that says the component is required moves with that call.

For interruption I return `InterruptPriority.Pain` from GetMinimumInterruptPriority. That stops ordinary skill activations at Skill or PrioritySkill priority from cancelling the recovery. Anything at Pain or higher can still break it, which covers stuns, freezes and death. Those paths now reach OnExit and get the swap back. I considered Frozen, but that would make the exit ignore flinch-level interruptions that other recovery states in the game usually allow, so Pain is the more conservative floor.

Two cases are worth walking through. With the same 0.5 second duration and no interruption, the state reaches a fixed tick past 0.5. FixedUpdate calls the helper, which swaps and sets the flag, and then sets the next state to main. OnExit then calls the helper, which does nothing. That is one swap, as today. With a stun at 0.3 seconds, the timed branch never runs. OnExit calls the helper, which swaps once. Today that second case ends with no swap.

A skill press at 0.3 seconds now does nothing to this state, because its priority is below Pain. The player keeps the hop and the state finishes on its timer. This is a change a player would notice, and the task asks for it. The blast, effect, velocity and animation in OnEnter are untouched. Non-authority copies of the state already ran the FixedUpdate swap before, and they run OnExit too, so the swap still happens on the same set of machines as before.

The file's header comment describes the swap as happening after the configured duration only. I will update it so it says the swap also happens when the state is interrupted, and that ordinary skills cannot interrupt. The comment inside FixedUpdate loses its requirement note, because that note now sits in the helper. Nothing outside this class calls the new members. The constructor used by the discharge state and the type registration in the state list stay as they are.

A test should check that a normal run still enters the discharge, then "SwaxeSwordSpecialDischargeExit", then "Idle", and that `Swap(false)` is called exactly once. Another test should interrupt the exit partway with a stun-level state and check that `Swap(false)` was still called once. A third should check that a plain skill activation during the exit is refused and the state runs to its end.

@@ -2,7 +2,9 @@
  * Ends the special with a hop backward and upward, a blast of radius 20 at the weapon muzzle and a
  * large explosion effect. Only the authority fires the blast, while the effect is spawned locally
  * wherever the state runs. After the configured duration, it calls the swap component with false
- * and returns the machine to its main state.
+ * and returns the machine to its main state. If the state is cut short instead, the swap back
+ * still happens on exit, exactly once. Ordinary skills cannot cut it short; pain-level and higher
+ * interruptions still can.
  */
 using EntityStates;
 using MonsterHunter.Content.Components;
@@ -20,6 +22,10 @@
         public float duration => SwaxeHunter.m4s_end_time.Value;
         public float lungeVelocityZ => SwaxeHunter.m4s_end_vel_z.Value;
         public float lungeVelocityY => SwaxeHunter.m4s_end_vel_y.Value;
+
+        // Set once the weapon has been returned from sword form, so the swap runs only once
+        // whether the state finishes on its timer or is interrupted.
+        private bool hasSwappedBack;
 
         public override void OnEnter()
         {
@@ -65,11 +71,35 @@
             base.FixedUpdate();
             if (fixedAge > duration)
             {
-                // Requires a SwaxeSwapComponent on the body; the swap happens just before the
-                // return to the main state.
-                GetComponent<SwaxeSwapComponent>().Swap(false);
+                // The swap happens just before the return to the main state.
+                SwapBack();
                 outer.SetNextStateToMain();
             }
         }
+
+        public override void OnExit()
+        {
+            // If the state ends before the duration runs out, the weapon still leaves sword
+            // form instead of staying discharged. After a normal finish this does nothing.
+            SwapBack();
+            base.OnExit();
+        }
+
+        public override InterruptPriority GetMinimumInterruptPriority()
+        {
+            // Skill presses cannot cancel the recovery; pain, stuns, freezes and death still can.
+            return InterruptPriority.Pain;
+        }
+
+        private void SwapBack()
+        {
+            if (hasSwappedBack)
+            {
+                return;
+            }
+            hasSwappedBack = true;
+            // Requires a SwaxeSwapComponent on the body.
+            GetComponent<SwaxeSwapComponent>().Swap(false);
+        }
     }
 }
